The debug panel's hundreds digit is chosen by ten near-identical comparisons, one for each of 0, 100 and so on up to 900, each followed by the same assignment with a different sprite. The rule "show the sprite for this digit" is never stated, and a mistyped value or sprite name would be easy to miss. Please make the digit-to-sprite choice a single rule. The displayed sprite must stay the same for every value, including negative ones. The sprites may be read once at startup, so swapping one while the object is running need not take effect.

ChangeShortHundsSprite takes the hundreds part in shortHunds and runs it through ten separate if statements. Each compares it with one multiple of 100 and assigns one sprite to shortHundsSelector.sprite. Nothing links the ten branches except the reader noticing that 0 goes with shortHundsZer, 100 with shortHundsOne, and so on. The conditions are mutually exclusive, yet all ten are evaluated on every call. The cause is that the sprites exist only as ten separate names, so there is nothing to index and the mapping has to be spelled out as control flow.

The hundreds part already carries the digit. It is the value modulo 1000 with its tens and ones parts subtracted, so it is always a whole multiple of 100 between -900 and 900. Dividing a non-negative one by 100 gives exactly 0 to 9. If the ten sprites sit in an array in digit order, that quotient is the index and the whole ladder becomes one assignment. The order of the array then holds the mapping, in one place where it can be checked at a glance.

I keep the ten named sprite fields as they are. Turning them into one Inspector array would look neater, but scenes and prefabs probably hold assignments under the existing names, and those would be lost. So the array is a private field filled from the named ones in Start. A switch would also be safe, but it would still repeat the assignment ten times and only change the shape of the duplication.

Where the array is built matters. Building it inside ChangeShortHundsSprite would read the sprite fields afresh every time, but the header says the value is split each frame, so that would allocate a new array per frame for a tiny debug readout. Filling it in Start costs one allocation per object. The price is that a sprite field reassigned after Start is no longer noticed, whereas the present branches read the field each time. The task accepts this, and I note it in a comment beside the array. It still has to be checked that no other script swaps these sprites at runtime; that is probably not the case for a set of digit images.

Take 456. The split gives 6, 50 and 400. Today the comparison with 400 is the one that holds, and the renderer gets shortHundsFor. With the array, 400 / 100 is 4, and index 4 is shortHundsFor as well. For 1456 the modulo drops the thousands, the hundreds part is again 400, and the result is the same sprite. The top of the range is 900, which gives index 9, the last element, so no non-negative value can run past the end.

Negative values need care, because an index must not go below zero. For -456 the remainders are negative too, and the hundreds part comes out as -400. That matches none of the ten comparisons now, so the earlier sprite stays. A guard of shortHunds >= 0 around the assignment keeps that result and stops index -4 from ever being used. A value of -50 is different: its hundreds part is 0, so today it shows shortHundsZer, and it passes the guard and still does. The existing comment says any negative debugShort gives a negative hundreds part, which is not true for -50, so I reword it to speak of the hundreds part itself.

A sprite left unassigned behaves as before: its branch assigns an empty reference today, and the array element holds that same empty reference. The header also has to change, since it describes matching against 0, 100 and up to 900, and that will no longer be how the choice is made.

A test should pin down the mapping rather than the mechanism. With ten distinct sprites assigned before Start, the values 0, 100 and so on up to 900 should each show their own sprite, which would catch a swapped pair in the array. Beyond those, 99 and 1456 cover the lower edge and the dropped thousands, -50 should show the zero sprite, and -456 following 300 should leave shortHundsThr in place.

@@ -1,8 +1,8 @@
 /*
  * Shows the hundreds digit of ScoreCount.debugSpawn... no: Shows the hundreds digit of
  * ScoreCount.debugShort on this object's SpriteRenderer. Each frame Update splits the value into
- * ones, tens and hundreds parts, each keeping its place value. ChangeShortHundsSprite then matches
- * the hundreds part against 0, 100, … 900 to pick one of ten sprites set in the Inspector.
+ * ones, tens and hundreds parts, each keeping its place value. ChangeShortHundsSprite then turns
+ * the hundreds part into a digit, 0 to 9, that indexes the ten sprites set in the Inspector.
  */
 using UnityEngine;
  
@@ -28,6 +28,9 @@
     private int shortTens;
     private int shortHunds;
 
+    //THE TEN SPRITES IN DIGIT ORDER
+    private Sprite[] shortHundsDigits;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +42,13 @@
         // For 456 this gives 456 - 50 - 6 = 400, which is shown as shortHundsFor; digits from 1000
         // up are dropped, so 1456 also gives 400.
         shortHunds = ((ScoreCount.debugShort % 1000) - shortTens - shortOnes);
+
+        // Collected once here; a sprite field changed after Start is not picked up.
+        shortHundsDigits = new Sprite[]
+        {
+            shortHundsZer, shortHundsOne, shortHundsTwo, shortHundsThr, shortHundsFor,
+            shortHundsFiv, shortHundsSix, shortHundsSev, shortHundsEig, shortHundsNin
+        };
 
         shortHundsSelector = GetComponent<SpriteRenderer>();
         // Needs a SpriteRenderer on the same GameObject; an empty renderer shows the zero sprite
@@ -62,47 +72,11 @@
 
     void ChangeShortHundsSprite()
     {
-        // A negative debugShort gives a negative hundreds part that matches no case, so the sprite
-        // from the previous frame stays.
-        if (shortHunds == 0)
+        // A negative hundreds part, such as -400 for -456, has no sprite, so the one from the
+        // previous frame stays.
+        if (shortHunds >= 0)
         {
-            shortHundsSelector.sprite = shortHundsZer;
-        }
-        if (shortHunds == 100)
-        {
-            shortHundsSelector.sprite = shortHundsOne;
-        }
-        if (shortHunds == 200)
-        {
-            shortHundsSelector.sprite = shortHundsTwo;
-        }
-        if (shortHunds == 300)
-        {
-            shortHundsSelector.sprite = shortHundsThr;
-        }
-        if (shortHunds == 400)
-        {
-            shortHundsSelector.sprite = shortHundsFor;
-        }
-        if (shortHunds == 500)
-        {
-            shortHundsSelector.sprite = shortHundsFiv;
-        }
-        if (shortHunds == 600)
-        {
-            shortHundsSelector.sprite = shortHundsSix;
-        }
-        if (shortHunds == 700)
-        {
-            shortHundsSelector.sprite = shortHundsSev;
-        }
-        if (shortHunds == 800)
-        {
-            shortHundsSelector.sprite = shortHundsEig;
-        }
-        if (shortHunds == 900)
-        {
-            shortHundsSelector.sprite = shortHundsNin;
+            shortHundsSelector.sprite = shortHundsDigits[shortHunds / 100];
         }
     }
 }
